Switching the role in the user editor silently throws away any rights that were adjusted by hand. Every checkbox is reset to what the new role grants. On an existing account, picking another role even wipes the rights the account had on top of its role. Changing the role should only move the rights that still follow the old role, and keep the ones set individually. The dialog should say how many hand-set rights it kept. There should also be a way to deliberately align every right on the selected role again.

Today the role picker and the permission rows have a blunt relationship. OnSelectedRoleChanged walks every PermissionOption and sets IsChecked to whether the new role holds all of the row's bits. A null role leaves the rows alone. The comment inside the loop says it plainly: earlier manual ticks are overwritten. The summary on OnSelectedRoleChanged calls role selection a shortcut and says each right stays adjustable. But the shortcut destroys the adjustments every time it is used, so in practice the rights are only adjustable after the last role change.

The damage is worst on an existing account. Load deliberately writes the backing field _selectedRole instead of the property. The comment there explains why: going through the setter would replace the account's own permissions with the role's. So the author already knew that an account's stored rights can differ from its role's rights and that those differences matter. Yet the moment the user opens the role combo and picks another entry, the same replacement happens anyway. Every extra right the account had, and every right it was denied, disappears without a word.

What is missing is a reference point. Without one, the view model cannot tell whether a checked row is checked because the role grants it or because someone ticked it. I want to keep a private field, _appliedRole, holding the role the rows were last aligned on. A row whose IsChecked differs from what _appliedRole grants is, by definition, a manual adjustment. That is enough information to do the right thing on the next role change, and it needs no event subscription on the rows. The comparison is made only at the moment the role changes, from the row states as they stand.

The new rule in OnSelectedRoleChanged is simple. If a row still matches the previous role, it follows the role and takes what the new role grants. If it differs from the previous role, it was set by hand and stays as it is. After the loop, _appliedRole becomes the new role. Rows kept by hand that differ from the new role remain deviations against the new reference. Rows that happen to coincide with the new role quietly stop counting as adjustments, which is what a reader of the checkboxes would expect.

I considered two alternatives. One is computing a permission delta with PermissionOption.Combine against the role's mask and re-applying it as bits. Rows can carry multi-bit permissions and the existing check is per row, so working row by row with the same "all bits held" test keeps the semantics identical to today's. I put that test in a small RoleGrants helper. The other alternative is asking for confirmation before discarding adjustments. That needs a dialog round-trip from the view model and still leaves the user choosing between all or nothing, so I reject it.

Here is a concrete case. Say the previous role grants rows A and B. The user unticks B and ticks C. Then they switch to a role granting A, B and D. Today the result is A, B and D: the untick of B and the tick of C are lost. With the new rule, A still matches the old role and the new role grants it, so it stays checked. B differs from the old role, so it stays unchecked. C differs from the old role, so it stays checked. D matched the old role (unchecked) and the new role grants it, so it becomes checked. The result is A, C and D, and two rows were kept by hand.

Those two kept rows should not be silent either. I add an observable RightsNote string that the dialog can show under the rights. After such a change it reads "2 droits ajustés à la main ont été conservés.", with a singular form for one row. It is null when nothing was kept. Only rows that still differ from the new role are counted. A hand-set row that now agrees with the role is not an adjustment anymore and would only confuse the count.

Because the old behaviour is sometimes exactly what the user wants, I add a ResetRightsToRole relay command, exposed as ResetRightsToRoleCommand. It realigns every row on the selected role and clears the note. It does nothing without a selected role or on an owner account, where CanEditRights is false and SaveAsync ignores the rows anyway. A shared ApplyRole method sets every row from a role and records it as _appliedRole. Both the reset command and the no-reference path in the role change use it.

When _appliedRole is null, there is no reference. Then OnSelectedRoleChanged falls back to today's behaviour and applies the role wholesale. This covers the new-user path. Load assigns SelectedRole = Roles.FirstOrDefault(), and the rows just built from Permission.None simply take the first role's rights, as the comment there already says. It also covers an existing account whose RoleId matches none of the listed roles, so _selectedRole ends up null. There I prefer a plain reset over treating all of the account's rights as adjustments, because keeping them would stack them on top of whatever role is chosen.

Load needs two touches. Right after Options is rebuilt, _appliedRole is set to null and RightsNote cleared. The rows are new objects, and no earlier role describes them. For an existing account, _appliedRole is set to the role just written into _selectedRole. That makes the account's stored deviations from its role count as manual adjustments, which is exactly what they are. The hand-raised SelectedRole notification stays, and its comment remains true because the setter is still bypassed.

A null SelectedRole keeps returning early and leaves both the rows and _appliedRole untouched. If the combo transiently goes to null and then to another role, the comparison still runs against the last role the rows were really aligned on. The owner path in SaveAsync is unaffected: it takes the stored permissions, not the rows.

Callers see two additions, RightsNote and ResetRightsToRoleCommand, and one behavioural difference: a role change no longer wipes hand-set rights. Resolving the dialog through the service container and calling Load works as before. The header comment, the French class summary and the summary on OnSelectedRoleChanged all describe the old reload-everything behaviour, so I rewrite them to match.

A test should pin down four things. First, the A/B/C/D example above: the resulting checked rows and the note text. Second, a fresh new-user Load ends with the rows equal to the first role and no note. Third, an existing account with an extra right keeps that right after switching role and reports one kept right. Fourth, ResetRightsToRole afterwards brings the rows back to exactly the selected role's grants and clears the note.

@@ -1,7 +1,8 @@
 /*
  * Backs the dialog that creates or edits a user account. Load fills the role list and the
- * permission rows from the account, a change of SelectedRole reapplies that role's permissions to
- * the rows, and SaveAsync validates the form, builds a UserInput and passes it to AuthService.
+ * permission rows from the account, a change of SelectedRole moves the rows that still follow the
+ * previous role onto the new role's permissions while keeping the rows adjusted by hand, and
+ * SaveAsync validates the form, builds a UserInput and passes it to AuthService.
  * Owner accounts keep their stored username, role, permissions and discount ceiling; only the
  * display name and password come from the form.
  */
@@ -14,8 +15,9 @@
 namespace ElreRia.Desktop.ViewModels;
 
 /// <summary>Création / modification d'un compte et de ses droits, rôles inclus.
-/// Cocher un rôle recharge les droits qu'il porte ; on peut ensuite ajuster
-/// individuellement n'importe quel droit.</summary>
+/// Choisir un rôle applique les droits qu'il porte ; les droits ajustés
+/// individuellement sont conservés lors d'un changement de rôle et peuvent
+/// être réalignés sur le rôle à la demande.</summary>
 public sealed partial class UserEditorViewModel : DialogViewModelBase
 {
     private readonly AuthService _auth;
@@ -26,6 +28,12 @@
     /// </summary>
     private User? _user;
 
+    /// <summary>
+    /// Role the rows were last aligned on; a row whose state differs from what this role grants
+    /// has been adjusted by hand. Null when the rows follow no known role.
+    /// </summary>
+    private Role? _appliedRole;
+
     [ObservableProperty]
     private string _username = "";
 
@@ -46,6 +54,10 @@
 
     [ObservableProperty]
     private string? _error;
+
+    /// <summary>Message shown under the rights after a change of role, null when there is nothing to say.</summary>
+    [ObservableProperty]
+    private string? _rightsNote;
 
     public UserEditorViewModel(AuthService auth)
     {
@@ -87,6 +99,9 @@
         }
 
         Options = PermissionOption.All(user?.Permissions ?? Permission.None);
+        // The rows were just rebuilt, so no earlier role can serve as their reference.
+        _appliedRole = null;
+        RightsNote = null;
         if (user == null)
         {
             // For a new user this assignment fires OnSelectedRoleChanged, so the rows take the
@@ -104,6 +119,9 @@
         // own permissions with the role's. The notification is then raised by hand so the view
         // still shows the role.
         _selectedRole = Roles.FirstOrDefault((Role r) => r.Id == user.RoleId);
+        // The account's own rights are measured against its role: any row that differs from the
+        // role counts as a manual adjustment and survives a later change of role.
+        _appliedRole = _selectedRole;
         OnPropertyChanged("SelectedRole");
     }
 
@@ -156,20 +174,80 @@
         Close(false);
     }
 
-    /// <summary>Changer de rôle recharge les droits qu'il porte : c'est
-    /// un raccourci, pas une contrainte — chaque droit reste réglable.</summary>
+    /// <summary>Réaligne tous les droits sur le rôle sélectionné, en abandonnant
+    /// les ajustements manuels.</summary>
+    [RelayCommand]
+    private void ResetRightsToRole()
+    {
+        if (SelectedRole == null || !CanEditRights)
+        {
+            return;
+        }
+
+        ApplyRole(SelectedRole);
+        RightsNote = null;
+    }
+
+    /// <summary>Changer de rôle fait suivre le nouveau rôle aux droits qui suivaient
+    /// l'ancien ; les droits ajustés à la main sont conservés.</summary>
     partial void OnSelectedRoleChanged(Role? value)
     {
         if (value == null)
         {
-            return;
-        }
-
+            // A null role leaves the rows and their reference role untouched.
+            return;
+        }
+
+        Role? previous = _appliedRole;
+        if (previous == null)
+        {
+            // Nothing tells manual ticks apart: the rows simply take the role's rights.
+            ApplyRole(value);
+            RightsNote = null;
+            return;
+        }
+
+        int kept = 0;
         foreach (PermissionOption item in Options)
         {
-            // A row ends up checked only if the role holds all of its bits, so earlier manual
-            // ticks are overwritten; a null role leaves the rows untouched.
-            item.IsChecked = (value.Permissions & item.Permission) == item.Permission;
-        }
+            bool byNewRole = RoleGrants(value, item.Permission);
+            if (item.IsChecked == RoleGrants(previous, item.Permission))
+            {
+                // The row still follows the previous role: it moves to what the new role grants.
+                item.IsChecked = byNewRole;
+            }
+            else if (item.IsChecked != byNewRole)
+            {
+                // Adjusted by hand and still different from the new role: the choice is kept.
+                kept++;
+            }
+        }
+
+        _appliedRole = value;
+        RightsNote = kept switch
+        {
+            0 => null,
+            1 => "1 droit ajusté à la main a été conservé.",
+            _ => kept + " droits ajustés à la main ont été conservés."
+        };
+    }
+
+    /// <summary>
+    /// Sets every row to what the role grants and makes it the reference for later role changes.
+    /// </summary>
+    private void ApplyRole(Role role)
+    {
+        foreach (PermissionOption item in Options)
+        {
+            item.IsChecked = RoleGrants(role, item.Permission);
+        }
+
+        _appliedRole = role;
+    }
+
+    /// <summary>A row counts as granted by a role only if the role holds all of its bits.</summary>
+    private static bool RoleGrants(Role role, Permission permission)
+    {
+        return (role.Permissions & permission) == permission;
     }
 }
